The connected objects tree loses its place too easily. Assigning the net again rebuilds the tree and drops the selection, so the user has to find the same device again. A saved path of ids stops at the first node that carries no CAD object, and it is ignored if given before the net. A shell predicate or show-on-plan handler set after the net does nothing until the net is next assigned. The selection should survive rebuilds, saved paths should lead back to their object, late settings should take effect at once, and listeners should hear only the final selection of a rebuild.

The control already has both halves of a lasting selection: GetSelectedPath turns the selected node into an array of global ids, and SetSelectedItemByGlobalIds walks such an array back to a node. What is missing is the link between them at the moment it matters most. The comment on AcadNet says that setting the net rebuilds the tree and that null empties it. Rebuild starts by releasing the node events of the old model, and after the new shells are added as roots it simply ends. Nothing asks for the old selection first, and nothing puts it back.

The first step is therefore to read the path while the old nodes are still in the tree. I do that at the top of Rebuild, before anything is freed, and move the existing work into FillTree. Ids are the right thing to carry over, because the nodes themselves are created anew by each build, while the id belongs to the CAD object. Holding on to the old EtNode would keep the old model alive and would not name anything in the new tree.

The way back needs repair before it can be relied on. GetSelectedPath inserts an id only when the node's object is an AcadObject, so a node of any other kind leaves no trace in the path. SetSelectedItemByGlobalIds, however, compares each id only with the nodes of one level and breaks off when none of them matches. The two methods disagree about nodes without a CAD object, and any path that runs through one cannot be followed to its end.

Take a shell S with a child B, under B a node whose object is not an AcadObject, and under that a device M. Selecting M yields the path S, B, M. Under the present lines the loop matches S, then B, then looks for M among the children of B, finds only the node without a CAD object, breaks, and selects B. Under the new lines FindDeepest sets that node aside, finds no direct match for M, then searches the children of the node it set aside with the same position in the path, and selects M.

There is a second weakness in the same loop. It takes the first node with a matching id and never reconsiders. If A stands twice on one level, the first without children and the second with B below it, the path A, B ends today on the first A, because B is not among its children. The new search tries the first A, reaches one id, goes on to the second A, reaches two, and selects B. An object that hangs on more than one port is probably how such twins arise, so I want this handled rather than left to luck.

I write the search as a recursion that returns the best node together with how many ids of the path are used up. A candidate replaces the current one only when it gets strictly further, and direct matches on a level are tried before the nodes without a CAD object. Together these two rules mean that where the present walk already gets as far as possible, the same node is still chosen. Only paths that used to stop short come out differently.

Partial matches keep their meaning. The documented promise is the deepest node that can be reached, and that is also what a rebuild wants: if the selected device has gone from the net but its parent is still there, the selection falls to the parent. If not even the first id is found, found stays null and the tree is left without a new selection. A selected node that has no CAD object of its own comes back as its nearest ancestor that has one, since the path holds nothing more precise.

Next comes the path that arrives too early. At present SetSelectedItemByGlobalIds returns without a word when there is no model yet. The connection panel passes its paths straight through to this method, so a caller that restores its saved state before handing over the net gets nothing. I keep such a path in _pendingPath and apply it after the next build. Passing null while there is no net forgets the waiting path, which is the natural reading of restoring an empty selection; passing null with a model in place still does nothing.

The same field serves a net that is set to null and then assigned again. Rebuild stores the path read from the tree, or keeps the one already waiting if nothing is selected, and FillTree returns early for a null net without touching it. The following build picks it up and clears it. Meanwhile GetSelectedPath goes on reporting what the tree has selected, not what is waiting, so a caller never receives a path for a tree that shows nothing. The field holds only ids, so it does not keep the released net in memory.

The settings need attention too. ShellPredicate and ShowObjectsOnPlan are plain automatic properties, and assigning one touches nothing else. A predicate given after the net leaves the old roots standing. Now that a rebuild no longer costs the user the selection, the simplest correct answer is to rebuild when either of them really changes and a net is present. For ShowObjectsOnPlan I considered just handing the new delegate to the existing model, but whether nodes read it from the model each time or take it during the build would have to be checked; rebuilding is right in both cases.

Comparing the delegates first avoids work when the same handler is set again and keeps the connection panel's initial assignments of null to them free of any build, and the check for a net does the same for a setting that is given before the net. The price is one additional build for code that sets a new predicate on a control that still holds the previous net and then assigns the next one. I accept that, because the alternative is a property that silently shows roots the predicate would refuse.

Events are the part where a careless version would do harm. Today every SelectedItemChanged of the tree is passed on directly. Emptying the tree and then restoring the selection would probably report an empty selection followed by the old object, and a panel that shows details of the selected object would flicker. While _rebuilding is set, OnTreeSelectedItemChanged only records that something changed, and Rebuild raises SelectedObjectChanged once at the end with whatever is selected then. If the tree reported nothing during the rebuild, nothing is raised.

I put that single notification in the finally block, together with resetting the flag. If the build throws, the tree may already have been emptied, and listeners should not go on showing an object that is no longer selected. The flag must be cleared before the event goes out, so that a listener that changes the selection or assigns a net in response is treated as an ordinary change. The waiting path is cleared only after the roots are in place, so a build that fails leaves it for the next attempt.

A test should pin down these cases: assigning the same net again keeps the selected object and raises at most one SelectedObjectChanged carrying it; removing the selected device moves the selection to its parent; a path through a node without a CAD object reaches the device below; with twins on one level the one that leads further wins, and the first wins when both lead equally far. It should also cover a path given before the net, the same path cancelled by null, and a predicate changed after the net, which must alter the roots without a further assignment of AcadNet.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Дерево подключенных объектов: the shells of an AcadNet (EtModelNet.Build with ShellPredicate) as roots of a
 	/// tree, each with what hangs on its ports. Reports the object of the picked node and keeps a selection as the
-	/// path of global ids from the root.
+	/// path of global ids from the root. The selection outlives a rebuild of the tree, as far as its objects are
+	/// still there; a change of ShellPredicate or ShowObjectsOnPlan rebuilds a tree that has a net.
 	/// </summary>
 	public class ConnectedObjTreeControl : UserControl
 	{
@@ -31,6 +32,12 @@
 		private readonly TreeControl _treeControl;
 		private AcadNet _acadNet;
 		private EtModelNet _etModelNet;
+		private Predicate<IPortMaster> _shellPredicate;
+		private ShowObjectsOnPlanDelegate _showObjectsOnPlan;
+		// The path to select as soon as a tree is built; null when nothing waits.
+		private GlobalId[] _pendingPath;
+		private bool _rebuilding;
+		private bool _selectionChangedInRebuild;
 
 		public ConnectedObjTreeControl()
 		{
@@ -50,9 +57,31 @@
 		/// <summary>
 		/// Предикат проверки, является ли объект корнем дерева (IPortMaster); null: the masters that dictate.
 		/// </summary>
-		public Predicate<IPortMaster> ShellPredicate { get; set; }
-
-		public ShowObjectsOnPlanDelegate ShowObjectsOnPlan { get; set; }
+		public Predicate<IPortMaster> ShellPredicate
+		{
+			get { return _shellPredicate; }
+			set
+			{
+				if (_shellPredicate == value)
+					return;
+				_shellPredicate = value;
+				if (_acadNet != null)
+					Rebuild();
+			}
+		}
+
+		public ShowObjectsOnPlanDelegate ShowObjectsOnPlan
+		{
+			get { return _showObjectsOnPlan; }
+			set
+			{
+				if (_showObjectsOnPlan == value)
+					return;
+				_showObjectsOnPlan = value;
+				if (_acadNet != null)
+					Rebuild();
+			}
+		}
 
 		internal EtModelNet EtModelNet
 		{
@@ -60,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Setting the net rebuilds the tree from it; null empties the tree.
+		/// Setting the net rebuilds the tree from it and selects the same path again; null empties the tree and
+		/// leaves the path waiting for the next net.
 		/// </summary>
 		public AcadNet AcadNet
 		{
@@ -72,7 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the tree anew and reports the selection once, as it stands at the end.
+		/// </summary>
 		private void Rebuild()
+		{
+			// The old nodes are still in the tree here.
+			_pendingPath = GetSelectedPath() ?? _pendingPath;
+			_selectionChangedInRebuild = false;
+			_rebuilding = true;
+			try
+			{
+				FillTree();
+			}
+			finally
+			{
+				_rebuilding = false;
+				if (_selectionChangedInRebuild)
+					RaiseSelectedObjectChanged();
+			}
+		}
+
+		private void FillTree()
 		{
 			if (_etModelNet != null)
 				_etModelNet.FreeNodeEvents();
@@ -94,9 +145,23 @@
 			{
 				_treeControl.EndUpdate();
 			}
+
+			GlobalId[] path = _pendingPath;
+			_pendingPath = null;
+			SetSelectedItemByGlobalIds(path);
 		}
 
 		private void OnTreeSelectedItemChanged(object sender, EventArgs e)
+		{
+			if (_rebuilding)
+			{
+				_selectionChangedInRebuild = true;
+				return;
+			}
+			RaiseSelectedObjectChanged();
+		}
+
+		private void RaiseSelectedObjectChanged()
 		{
 			var node = _treeControl.SelectedItem as EtNode;
 			if (SelectedObjectChanged != null)
@@ -114,6 +179,7 @@
 			{
 				var node = item as EtNode;
 				var acadObject = node != null ? node.Object as AcadObject : null;
+				// A node without a CAD object leaves no id in the path; FindDeepest looks through such nodes.
 				if (acadObject != null)
 					path.Insert(0, acadObject.AcId);
 				item = item.Parent;
@@ -122,33 +188,71 @@
 		}
 
 		/// <summary>
-		/// Selects the deepest node reached by following <paramref name="path"/> from the roots.
+		/// Selects the deepest node reached by following <paramref name="path"/> from the roots. Without a net the
+		/// path waits for the next one; null then forgets a waiting path.
 		/// </summary>
 		public void SetSelectedItemByGlobalIds(GlobalId[] path)
 		{
-			if (path == null || _etModelNet == null)
-				return;
-			IEnumerable<EtNode> level = _etModelNet.Shells;
-			EtNode found = null;
-			foreach (GlobalId id in path)
-			{
-				EtNode next = null;
-				foreach (EtNode node in level)
-				{
-					var acadObject = node.Object as AcadObject;
-					if (acadObject != null && acadObject.AcId.Equals(id))
-					{
-						next = node;
-						break;
-					}
-				}
-				if (next == null)
-					break;
-				found = next;
-				level = next.GetChildren<EtNode>();
-			}
+			if (_etModelNet == null)
+			{
+				_pendingPath = path;
+				return;
+			}
+			if (path == null)
+				return;
+			int reached;
+			EtNode found = FindDeepest(_etModelNet.Shells, path, 0, out reached);
 			if (found != null)
 				_treeControl.SelectedItem = found;
 		}
+
+		/// <summary>
+		/// The node that follows <paramref name="path"/> furthest from <paramref name="start"/> on, the first one
+		/// among equals; null if no id matches. <paramref name="reached"/> is the index after the last matched id.
+		/// </summary>
+		private static EtNode FindDeepest(IEnumerable<EtNode> level, GlobalId[] path, int start, out int reached)
+		{
+			EtNode found = null;
+			reached = start;
+			if (start == path.Length)
+				return null;
+
+			var withoutId = new List<EtNode>();
+			foreach (EtNode node in level)
+			{
+				var acadObject = node.Object as AcadObject;
+				if (acadObject == null)
+				{
+					withoutId.Add(node);
+					continue;
+				}
+				if (!acadObject.AcId.Equals(path[start]))
+					continue;
+				int depth;
+				EtNode deeper = FindDeepest(node.GetChildren<EtNode>(), path, start + 1, out depth);
+				if (depth > reached)
+				{
+					found = deeper ?? node;
+					reached = depth;
+				}
+				if (reached == path.Length)
+					return found;
+			}
+
+			// These nodes have no id in the path: the same id is looked for below them.
+			foreach (EtNode node in withoutId)
+			{
+				int depth;
+				EtNode deeper = FindDeepest(node.GetChildren<EtNode>(), path, start, out depth);
+				if (depth > reached)
+				{
+					found = deeper;
+					reached = depth;
+				}
+				if (reached == path.Length)
+					return found;
+			}
+			return found;
+		}
 	}
 }
